When the picked video or image comes from a source that can only be read forwards, as many Android content URIs probably do, upload progress stays at 0 for the whole send, so a long video looks stuck until it suddenly finishes. Progress should climb from 0 to 1 for these items just as it does for ordinary files, in both the event and the callback. Cancelling must take effect during any extra preparation, nothing temporary may outlive the upload, and an item that uploads today must still upload when the device is short of space.

The progress callback gets `args.ProgressPercentage / 100f`, and the `UploadProgress` event passes on the same args. That percentage only means something when the handler knows how many bytes the body has in total. The total comes from the content's length, and the body here is a `StreamContent` around whatever `LocalMediaResolver.OpenStreamAsync` returns. `StreamContent` can state a length only for a stream that can seek. For a forward-only stream it has none, and `ProgressMessageHandler` then reports a percentage of 0 with no total, however many bytes have gone out.

Take a source of 8,000,000 bytes with 2,000,000 sent. If the stream can seek, the percentage is 25 and the callback gets 0.25f. If it cannot, the percentage is 0 and the callback gets 0f, and it still gets 0f on the last write. The division is fine; its input is wrong. Whether a given content URI yields a seekable stream depends on the platform and the provider, so I expect this to hit some picks and not others, which makes it confusing to watch.

The lambda cannot repair this alone. It has the bytes transferred, but without a total there is no honest fraction, and an estimate would jump or stall near the end. Asking the content provider for a size is tempting because it avoids extra work, but a provider may leave the size out or give a wrong one, and a declared length that disagrees with the bytes breaks the request itself. The only length I can fully trust is that of bytes already read. So a source that cannot seek is first copied to a temporary file, and that file becomes the body. Holding the copy in memory would be shorter, but videos are too large for that on a phone.

With the copy in place, the 8,000,000 byte source has a length of 8,000,000, and after 2,000,000 bytes the callback gets 0.25f, as it does for a seekable one. Event subscribers also see a total where they had none. A stream that can seek is returned untouched, so ordinary files pay nothing. The copy has to be rewound to position 0 before it is handed over, because `StreamContent` measures from the current position; forgetting that would post an empty body.

The price is a pause before the first progress report and temporary disk use equal to the file's size. I leave progress silent during the copy and don't give it a share of the 0 to 1 range, since the reports are about sending and the event args carry counts of sent bytes. The request also carries a content length where it had none for these sources. Seekable files already go out that way to the same route, so the service should take it without trouble.

Lack of space needs care, because an item that uploads today must not start failing over a progress figure. If the copy ends in an `IOException`, I drop it, open the source again and send it directly, with progress at 0 as now. Opening again is necessary because the first stream may be partly consumed. If the fault was in reading the source, the second attempt most likely meets it again during the send, so the error is not hidden. Any other exception disposes the copy and carries on to the caller.

Cancellation changes slightly. Today the token reaches only `SendAsync`, and a comment says so. Copying a large video can take a while, so the token goes to the copy too, and a cancel there surfaces as a cancellation, not as an `IOException`, so it never triggers the fallback. Opening the source still takes no token, and the comment has to say exactly that much.

For cleanup, the temporary file is opened with `FileOptions.DeleteOnClose`, so the existing `using var stream` removes it on success, on a failed status and on cancel alike. The source is disposed as soon as the copy finishes. I give the file stream a buffer size of 1, since the copy already moves large blocks and I don't want buffered bytes left for `Dispose` to flush onto a full disk. If the process is killed midway the file can remain in the temporary folder, which I accept.

`Setup.cs` refers to the uploader only by its type, and neither the constructor nor the signature of `Upload` has to move. A test should use a forward-only stream and check that the last fraction is 1, that the posted bytes equal the source, and that no temporary file is left after success, failure and cancel. A failing temporary write should still end in a complete upload. The static resolver makes this awkward to fake, so part of it may have to be checked on a device.

@@ -4,9 +4,12 @@
  * blob container and the entity id and then passed through ApiUrls.Resolve. A
  * ProgressMessageHandler reports send progress to both the UploadProgress event and the optional
  * callback. The HttpClient, stream, request and response are created per call and disposed when it
- * ends. A non-success status ends the call with an exception.
+ * ends. A source that cannot seek is first copied to a temporary file, because progress needs a
+ * known total length; the file is deleted when the call ends. A non-success status ends the call
+ * with an exception.
  */
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Handlers;
 using System.Net.Http.Headers;
@@ -28,6 +31,8 @@
     public class BlobMediaUploader : IMediaUploader
     {
         private const string UploaderUrl = "https://uploader.service.example/api/blobs/";
+
+        private const int CopyBufferSize = 81920;
 
         private readonly IMediaBlobNameResolver _blobNameResolver;
         private readonly ITokenService _tokenService;
@@ -58,12 +63,13 @@
             {
                 UploadProgress?.Invoke(this, args);
                 // ProgressPercentage is a whole percent, so 45 becomes 0.45f; dividing by 100f
-                // keeps it from being integer division.
+                // keeps it from being integer division. It stays 0 when the total length is
+                // unknown, which is why the stream below is opened with a known length.
                 progressCallback?.Invoke(args.ProgressPercentage / 100f);
             };
 
             using var client = new HttpClient(progressHandler);
-            using var stream = await LocalMediaResolver.OpenStreamAsync(local.IdOrPath);
+            using var stream = await OpenWithKnownLengthAsync(local.IdOrPath, cancellationToken);
             var content = new StreamContent(stream);
             // A null MimeType falls back to the generic binary type so the header is always set.
             content.Headers.ContentType = new MediaTypeHeaderValue(local.MimeType ?? "application/octet-stream");
@@ -79,9 +85,54 @@
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
             }
 
-            // The token cancels only the send; opening the stream above is not cancellable.
+            // The token cancels the send and any temporary copy made above; opening the source
+            // itself is not cancellable.
             using var response = await client.SendAsync(request, cancellationToken);
             response.EnsureSuccessStatusCode();
         }
+
+        /// <summary>
+        /// Opens the local file as a stream whose length is known. A source that can seek is
+        /// returned as it is; any other is copied to a temporary file that is deleted when the
+        /// returned stream is disposed.
+        /// </summary>
+        private static async Task<Stream> OpenWithKnownLengthAsync(string idOrPath, CancellationToken cancellationToken)
+        {
+            var source = await LocalMediaResolver.OpenStreamAsync(idOrPath);
+            if (source.CanSeek)
+            {
+                return source;
+            }
+
+            FileStream copy = null;
+            try
+            {
+                using (source)
+                {
+                    // The copy already moves large blocks, so the file stream keeps no real buffer
+                    // that Dispose would have to flush onto a full disk.
+                    var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                    copy = new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, 1,
+                        FileOptions.Asynchronous | FileOptions.DeleteOnClose);
+                    await source.CopyToAsync(copy, CopyBufferSize, cancellationToken);
+                }
+
+                // StreamContent measures and sends from the current position.
+                copy.Position = 0;
+                return copy;
+            }
+            catch (Exception ex)
+            {
+                copy?.Dispose();
+                if (ex is IOException)
+                {
+                    // No room for the copy, for instance: an upload without moving progress is
+                    // better than none. The first stream may be half read, so open a new one.
+                    return await LocalMediaResolver.OpenStreamAsync(idOrPath);
+                }
+
+                throw;
+            }
+        }
     }
 }
